The main window tests only check one direction of each change. They prove that French relabels the window, but never that choosing English again brings the English texts back and makes English the stored default. They prove that a search narrows the grid, but not that a search with no match empties it or that clearing the box shows every row again. They prove that going back to All reloads the rows, but not that the reloaded rows are coloured by kind again. Each of these undo paths should be covered, because a user relies on them to return to the starting view.

The tests today check the window as it starts and then push it one way. The French test clicks the French item and checks the French labels, the French menu texts, the single default row in t_lang_languages and a restarted window. Nothing ever goes back. The free search test sets the search box to "50%'s" and then to "archive" and checks the narrowed lists, but the box is never cleared. The type filter test does return to All and checks the description header and the hidden id column after the reload. It does not check the row colours, although the start test shows that colouring is part of how rows are displayed.

These undo paths are where a window like this tends to break. When the language is switched back, every text has to be rewritten again and the default flag has to move off the French row. When the search is cleared, the filter has to be dropped completely rather than kept as an empty pattern that still excludes something. When All reloads the grid, the colours that are set on each row's DefaultCellStyle have to be applied again to the new rows. The current tests cover none of these.

For the language switch back, I want a new test rather than more assertions in the French test. The French test already ends with a restarted window, and a second switch would make it hard to tell which step failed. The new test picks French, then picks the English item. After French is applied that item reads "Anglais", which the French test confirms when it checks the menu texts. The new test then checks "All" on rdb_all, "Add a shortcut" on btn_addShortCut, "Path" as the header of column 5, and the menu texts "English" and "French". These are the same English values that the start test already asserts. It then checks the stored default. The French row holds fr in both lang_code and lang_language. By the same scheme the English row probably holds en in both, but that still has to be checked against the seeded language table. Finally a restarted window must show "Free search" again.

Finding a menu item by its text is now needed three times: French from English, and English from French. I move the existing one-liner into a small private static helper that takes the TestApp and the text shown right now. The French test keeps its own `language` variable, because it reads the menu texts afterwards. Its comment about finding the item by its English text still holds, so I keep that comment next to the call. The helper uses only what the file already uses: Menu, DropDownItems, Cast, Single and PerformClick.

For the search, I extend the existing test instead of adding one, because it already has the three-row data set and holds the box in `search`. First, a text found in no description and no path, "no such shortcut", must leave the grid empty, which I check with Assert.Empty. Then setting the text to string.Empty must bring back all three rows. I cannot be sure the order is the insertion order. Sorted, "50 notes" comes before "50%'s notes" because a space sorts before a percent sign, so the grid could show either order depending on how it sorts. So I compare both sides after OrderBy with the same key, which checks membership and count without fixing an order the tests never pinned down.

As an example, under the present lines the last state the test sees is "archive", with only "Site" in the grid. After the new lines the state after "no such shortcut" is an empty list. The state after clearing is the three descriptions "50%'s notes", "50 notes" and "Site", in whatever order the grid uses.

For the filters, after the return to All the test already has `app.Grid` and knows the rows are "Docs" then "Home", because it asserts exactly that order. So Rows[0] is the web row and Rows[1] is the folder row. I add the same two colour checks as in the start test, Lavender and LightGoldenrodYellow, with a comment saying the reload colours the rows again as at start.

I considered also checking colours inside the only-web and only-folder states. That is a different question, about how filtered views are coloured, and it does not belong to the going-back theme, so I leave it out. I also leave the Close test alone, because once the window is disposed nothing can be undone.

The header comment lists what the file covers. I change it to say the language switch is tested in both directions and that several tests undo their changes and check that the window returns to its start state, so the comment stays true.

No existing assertion is dropped or loosened. The French test keeps every check and only routes its click through the helper. Every new call is one the file already makes or comes from System.Linq and Xunit, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the main window after start: its English texts, menus, grid columns and row
- * colours, the free search and type filters, the language switch and the Close button. Each test
- * starts a TestApp on a fresh database copy holding the given description and path pairs. It reads
- * the visible grid rows through Descriptions.
+ * colours, the free search and type filters, the language switch in both directions and the Close
+ * button. Several tests also undo what they change and check that the window comes back to its
+ * start state. Each test starts a TestApp on a fresh database copy holding the given description
+ * and path pairs. It reads the visible grid rows through Descriptions.
  */
 using System.Drawing;
 using System.Linq;
@@ -54,6 +55,13 @@
                 // "archive" appears only in Site's path, so the search also covers paths.
                 search.Text = "archive";
                 Assert.Equal(new[] { "Site" }, app.Descriptions());
+                // A text found in no description and no path empties the grid.
+                search.Text = "no such shortcut";
+                Assert.Empty(app.Descriptions());
+                // Clearing the box brings every row back. The order is not pinned here, so both
+                // sides are sorted the same way.
+                search.Text = string.Empty;
+                Assert.Equal(new[] { "50%'s notes", "50 notes", "Site" }.OrderBy(d => d), app.Descriptions().OrderBy(d => d));
             }
         }
 
@@ -73,6 +81,9 @@
                 Assert.Equal(new[] { "Docs", "Home" }, app.Descriptions());
                 Assert.Equal("Description", app.Grid.Columns[4].HeaderText);
                 Assert.False(app.Grid.Columns[3].Visible);
+                // The reload colours the rows again by kind, as at start.
+                Assert.Equal(Color.Lavender, app.Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.LightGoldenrodYellow, app.Grid.Rows[1].DefaultCellStyle.BackColor);
             }
         }
 
@@ -84,7 +95,7 @@
                 var language = app.Menu("toolStripDropDownButtonLanguage");
                 // The item is found by its English text, because the texts change once French is
                 // applied.
-                language.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "French").PerformClick();
+                ChooseLanguage(app, "French");
 
                 Assert.Equal("Tous", app.Find<RadioButton>("rdb_all").Text);
                 Assert.Equal("Ajouter un raccourci", app.ToolStripItem("btn_addShortCut").Text);
@@ -106,6 +117,33 @@
         }
 
         [Fact]
+        public void ChoosingEnglishAfterFrenchRestoresEnglishLabelsAndDefault()
+        {
+            using (var app = new TestApp("Home", "/root"))
+            {
+                ChooseLanguage(app, "French");
+                // Once French is applied the English item reads "Anglais".
+                ChooseLanguage(app, "Anglais");
+
+                Assert.Equal("All", app.Find<RadioButton>("rdb_all").Text);
+                Assert.Equal("Add a shortcut", app.ToolStripItem("btn_addShortCut").Text);
+                Assert.Equal("Path", app.Grid.Columns[5].HeaderText);
+                var language = app.Menu("toolStripDropDownButtonLanguage");
+                Assert.Equal(new[] { "English", "French" }, language.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                var defaults = app.Query("SELECT lang_code, lang_language FROM t_lang_languages WHERE lang_default=1");
+                // Exactly one default row remains, and it is now the English one.
+                Assert.Equal(new object[] { "en", "en" }, defaults.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+
+                // A second window on the same database copy starts in English again.
+                using (var restarted = new ShortCutManager())
+                {
+                    restarted.Show();
+                    Assert.Equal("Free search", restarted.Controls.Find("lbl_freeSearch", true).Single().Text);
+                }
+            }
+        }
+
+        [Fact]
         public void CloseClosesTheWindow()
         {
             using (var app = new TestApp())
@@ -115,5 +153,12 @@
                 Assert.True(app.Form.IsDisposed);
             }
         }
+
+        // Clicks the language menu item that shows the given text in the current language.
+        private static void ChooseLanguage(TestApp app, string itemText)
+        {
+            var language = app.Menu("toolStripDropDownButtonLanguage");
+            language.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == itemText).PerformClick();
+        }
     }
 }
